Changing from one menu to another goes through the theme music check, and that check does more work than it needs. It reads the CreditsMusic preference every time, even when a regular theme is already playing and the answer cannot depend on it. It also registers for the end of the music again with every track it starts, so registrations can pile up and repeat the same work when a track ends. Make the common case cheap and keep at most one registration waiting. Which tracks can play, when the music restarts and the return from Credits must stay as they are.

The method that matters here is playThemeMusic. It is static, and the intro, cutscene, load, play and level selection states call it as well, so it runs on ordinary movement between menus. Most of those calls probably find a theme already playing and have nothing to do. That makes the early return the hot path, and it should be the cheapest way through the method.

Today it is not. The first thing the method does is ask EvilFileSystem for the CreditsMusic integer, because that value decides which of two lists is used. Only then does it look at the previous state, at whether music is playing and at the name of the current track. The preference is therefore read on every call, including all the calls that end in a plain return.

The cause is the way the data is laid out. There are two lists, one with three themes and one with the same three plus FinalCreditsMusic, and the method needs the preference before it knows which list to search. Yet the three shared names give the same answer in both. If ThemeOriginal, ThemeMetal or ThemeOrchestral is playing and the previous state is not Credits, the method returns whatever the preference says. Only the credits track, or the need to choose a new track, depends on it.

So I want one ordered table in place of two overlapping lists. The regular themes take the first three positions and the credits track the last one, which means the playable tracks are always a prefix of the table. A count of three marks where the regular themes stop. A position below that count settles the question at once, and a position at the count means the credits track and still needs the preference.

The simpler alternative is to keep both lists and remember the preference in a static field. I do not like that, because the value can presumably change while the game runs, once the credits music becomes available, and this class would then have to learn about the change from somewhere else. Reading it later, and only when it can affect the result, gives the same saving in the common case with nothing that can go stale. A hash set is no improvement either: with four names a short loop is enough, and I need the position, not just membership.

Take a player who leaves Options while ThemeMetal plays and CreditsMusic is 1. The present code reads the preference, takes the extended branch, finds ThemeMetal in that list and returns. The new code finds ThemeMetal at position 1, sees that 1 is below 3 and returns without touching the preference. With CreditsMusic at 0 the present code goes through the other branch and also returns, and the new code takes exactly the same short path as before.

The other interesting input is FinalCreditsMusic playing, with a previous state other than Credits. Its position is 3, so the short path does not apply and the preference is read. If it is 1, the method returns, just as the extended list makes it do now. If it is 0, the present code does not find the name among the three themes and starts a new track with an index from 0 to 2. The new code reaches the same point with a track count of 3 and draws from the same range.

The return from Credits needs care, since it is the one case where a playing theme must not stop the restart. I keep that condition in front of the lookup: when the previous state is Credits, or when nothing is playing, the position stays at -1. Both early returns require a position of at least zero, so the method goes on to choose a track. An unknown name, or a null one, also gives -1, which matches what a failed Contains means today.

The second cost is in the registration at the end. Every time the method starts a track it adds itself to musicEndEvent, and nothing in it takes an earlier registration off. The comment says the callback is meant to happen once, which suggests that the audio manager clears the event after raising it, though that still has to be checked. It does not help when a theme is replaced before it ends, because its registration may still be waiting when the next one is added.

With two registrations waiting, the end of a single track can call the method twice. If the previous state is still Credits, the early return is disabled for both calls, so each one starts a track and each one registers again. The doubled work then carries over to the next track end for as long as that state name holds. In other situations the second call probably returns early, but it is still a needless pass through the check.

I take the method off the event before adding it. A delegate to a static method compares equal to another one for the same method, so the removal finds the earlier registration, and removing something that is not there does nothing. I prefer this to a flag that records whether we are registered, because a flag would be wrong as soon as the audio manager cleared the event by itself. If several registrations could be waiting from elsewhere, one removal would take off only one of them, but as far as I can tell no other code adds this method directly, and from now on each start leaves at most one behind.

One smaller point is the audio manager itself. The method reaches it through Self several times in a row, and I take it into a local once per call. I do not know what that accessor costs, so I claim no gain from it beyond shorter lines. The real savings are the skipped preference read and the single registration.

The signature stays public, static and without parameters, which the other states and the event both rely on. The two lists are private, so replacing them affects nobody outside the class. The random draw still happens once per started track and over the same bounds, and the order of names is unchanged, so a given index still selects the same track. The one trap is that the count must be kept in step with the table, so I say next to it that a new regular theme goes before the credits track and raises the count.

A test should fix the decisions, not the speed alone. For each regular theme, with the preference at 0 and at 1, a call from a state other than Credits should start nothing and read no preference. FinalCreditsMusic should be kept at 1 and replaced at 0. A previous state of Credits should always start a track, and two such starts in a row should leave exactly one registration on musicEndEvent. That last check needs a stand-in for the audio manager that does not clear the event when new music starts, otherwise it would pass even without the removal.

@@ -4,6 +4,8 @@
  * it imports demo saves in demo mode. On entry and on exit it may schedule a delayed quit. It
  * always builds six buttons. Each navigation callback checks changingState and moves to LoadMenu,
  * Options, Credits or SceneEditor.
+ * The theme check also runs for other menus, on every change between them, so it returns without
+ * reading any preference when a regular theme is already playing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,17 +19,12 @@
 	{
 	}
 
-    private static readonly List<string> musicMenuCollection = new List<string>()
-	{
-		"ThemeOriginal",
-		"ThemeMetal",
-		"ThemeOrchestral",
-    };
-
-    /// <summary>
-    /// Same list plus the credits track, used once the CreditsMusic preference is above zero.
-    /// </summary>
-    private static readonly List<string> musicMenuCollectionExtended = new List<string>()
+    /// <summary>
+    /// Every track the menus can play. The regular themes come first and the credits track, used
+    /// once the CreditsMusic preference is above zero, comes last. The tracks that may be picked
+    /// are therefore always the first ones of this array.
+    /// </summary>
+    private static readonly string[] musicMenuTracks = new string[]
 	{
 		"ThemeOriginal",
 		"ThemeMetal",
@@ -36,33 +33,64 @@
     };
 
     /// <summary>
-    /// Returns early when a track from the active list is already playing, unless the previous
-    /// state was Credits, so moving between menus does not restart the music. Otherwise it picks an
-    /// index in [0, Count). For example, the extended list of four gives 0 to 3.
+    /// Number of regular themes at the start of musicMenuTracks. A new regular theme goes before
+    /// the credits track and raises this count.
+    /// </summary>
+    private const int musicMenuThemeCount = 3;
+
+    /// <summary>
+    /// Returns the position of the given music in musicMenuTracks, or -1 if it is not a menu track.
+    /// </summary>
+    private static int findMenuTrack(string musicName)
+    {
+        for (int i = 0; i < musicMenuTracks.Length; i++)
+        {
+            if (musicMenuTracks[i] == musicName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns early when an available menu track is already playing, unless the previous state was
+    /// Credits, so moving between menus does not restart the music. Otherwise it picks one of the
+    /// available tracks: index 0 to 3 with the credits track, 0 to 2 without it.
+    /// The CreditsMusic preference is only read when the result depends on it.
     /// </summary>
     public static void playThemeMusic()
 	{
-        if(EvilFileSystem.Self.PPGetInt("CreditsMusic", 0) > 0)
-        {
-            if ((StateManager.previousStateName != "Credits") && EvilAudioManager.Self.isMusicPlaying && musicMenuCollectionExtended.Contains(EvilAudioManager.Self.currentMusicName))
-            {
-                return;
-            }
-
-            EvilAudioManager.Self.PlayMusic(musicMenuCollectionExtended[UnityEngine.Random.Range(0, musicMenuCollectionExtended.Count)], false, false);
-        }
-        else
-        {
-            if ((StateManager.previousStateName != "Credits") && EvilAudioManager.Self.isMusicPlaying && musicMenuCollection.Contains(EvilAudioManager.Self.currentMusicName))
-            {
-                return;
-            }
-
-            EvilAudioManager.Self.PlayMusic(musicMenuCollection[UnityEngine.Random.Range(0, musicMenuCollection.Count)], false, false);
-        }
-
-        // Add ourselves to the callback (note: once).
-        EvilAudioManager.Self.musicEndEvent += playThemeMusic;
+        var audioManager = EvilAudioManager.Self;
+
+        // Stays at -1 after Credits, so that a new track always starts there.
+        int playingTrack = -1;
+        if ((StateManager.previousStateName != "Credits") && audioManager.isMusicPlaying)
+        {
+            playingTrack = findMenuTrack(audioManager.currentMusicName);
+        }
+
+        // A regular theme may keep playing whatever the preference says.
+        if (playingTrack >= 0 && playingTrack < musicMenuThemeCount)
+        {
+            return;
+        }
+
+        // From here on the credits track is playing or a new track is needed.
+        bool creditsTrackAvailable = EvilFileSystem.Self.PPGetInt("CreditsMusic", 0) > 0;
+        if (playingTrack >= 0 && creditsTrackAvailable)
+        {
+            return;
+        }
+
+        int trackCount = creditsTrackAvailable ? musicMenuTracks.Length : musicMenuThemeCount;
+        audioManager.PlayMusic(musicMenuTracks[UnityEngine.Random.Range(0, trackCount)], false, false);
+
+        // Add ourselves to the callback (note: once). A registration left by a track that was
+        // replaced before its end is taken off first, so they do not pile up.
+        audioManager.musicEndEvent -= playThemeMusic;
+        audioManager.musicEndEvent += playThemeMusic;
 	}
 
 	public override void resetState()
